Resetting a boss in the middle of a charge only switches the charge component off. It keeps listening for the path movement events, so later movement can still reach a charge that no longer exists. After a reset, the abandoned charge should no longer react to movement, and resetting a boss that was never activated must stay harmless.

DoReset does a single thing: it sets enabled to false. That stops Unity from calling the component's per-frame methods, but mOnMovementStart and mOnMovementFinish are plain callbacks held by the path follower agent's dispatcher, and a disabled component still receives those. StopAttack already drops both callbacks for a charge stopped before its events arrive. A reset cuts a charge short in the same way and has no such cleanup.

Take a boss that is reset after the charge has begun but before the follower moves. Today enabled ends up false and both callbacks stay registered. The next movement start on that agent, perhaps for an unrelated move, calls into the old charge, and that handler is presumably what turns the component back on. With the new behaviour enabled is false and neither callback is registered, so the same movement passes the component by. If the reset comes mid-movement, the leftover finish callback goes too.

Calling StopAttack from DoReset is tempting, but it also runs the base class's stop logic, stops Attack and changes the animator, which is more than a reset does here today. I prefer to share only the unsubscribing, so both exits use the same two calls. Repeating them is harmless, since StopAttack already relies on unsubscribing again. Whether Attack and the animator are restored by their own reset is probably so, but still has to be checked; I leave them alone.

One case needs care: a reset may reach a boss whose Awake has not run. The callbacks are then null, and EnemyController is probably not set either, so DoReset skips the unsubscribing when mOnMovementStart is null and just disables as before. A test should reset between the start of a charge and the movement start event, raise that event and expect the component to stay disabled. It should also reset a never-activated boss without an exception, and check that StopAttack still drops both callbacks.

@@ -50,6 +50,12 @@
     
     public void DoReset()
     {
+        // Disabling the component does not silence the dispatcher, so a charge cut short by a
+        // reset has to drop its movement callbacks too. They are null if Awake has not run yet,
+        // and then there is nothing to drop.
+        if (mOnMovementStart != null)
+            UnsubscribeFromMovement();
+
         enabled = false;
     }
 
@@ -170,7 +176,13 @@
         
         EnemyController.Animator.SetBool(sChargingHash, false);
        
-        // Unsubscribing again covers a charge that is stopped before the movement events arrive.
+        UnsubscribeFromMovement();
+    }
+
+    private void UnsubscribeFromMovement()
+    {
+        // Unsubscribing again covers a charge that is stopped or reset before the movement events
+        // arrive.
         EnemyController.PathFollowerAgent.ObjEventDispatcher.Unsubscribe(mOnMovementStart);
         EnemyController.PathFollowerAgent.ObjEventDispatcher.Unsubscribe(mOnMovementFinish);
     }
